AllowedOrigins can only be set as one comma-separated string. If someone writes it in appsettings.json as a JSON array of strings, which is the natural shape for a list, the configured origins are silently dropped. Only the built-in origins remain, and no error is logged, so cross-origin requests from the intended origins fail with no obvious cause. Both forms should be accepted: the existing comma-separated string and an array of strings. Both need the same trimming and handling of empty entries. The built-in origins should still be appended, and the existing string form should behave exactly as today.

Today LoadConfigFromFile reads the origins with configurationRoot.GetValue<string>("AllowedOrigins"). It splits that string on commas, trims each piece, drops empty pieces, and then appends CommonConstants.allowedOriginsList. The comment above the block documents only the comma-separated shape.

The gap comes from how Microsoft.Extensions.Configuration flattens JSON. An array under AllowedOrigins does not produce a value on the AllowedOrigins key itself. It produces child keys AllowedOrigins:0, AllowedOrigins:1 and so on. GetValue<string> on the parent therefore returns null. String.IsNullOrWhiteSpace takes the null, the loop never runs, and the list ends up holding only the built-in origins. The other string settings in this method fail just as quietly. Booleans, log levels and intervals all log an error when they cannot be read, but a mis-shaped origin list produces no message at all.

Here is an example. With "AllowedOrigins": "x , ,y" the present code yields x and y followed by the built-ins. With "AllowedOrigins": ["x", "y"] it yields only the built-ins. After the change, both shapes yield x, y and then the built-ins, in that order.

I want the reading to live in one small private static helper that takes an IConfiguration and a key and returns the cleaned list. Replacing the inline loop with a helper keeps LoadConfigFromFile a flat sequence of per-setting reads. It also keeps the shape handling out of the method body. The helper works in two steps. First it collects raw strings: either the single value on the key, or each non-blank child value in order. Then it applies the same split on ",", Trim and empty check to every raw string. Since the string form goes through exactly the splitting it goes through now, "x , ,y" still becomes x and y. An array element such as "x, y" is also split. That is harmless and forgiving for anyone halfway between the two styles.

The order of precedence matters. If the key carries a non-blank plain value, I use it and ignore any children. That value can come from the JSON file or from an environment variable named AllowedOrigins. The configuration root resolves a key's value from the last provider that has it, and environment variables are added after the JSON file. So an AllowedOrigins environment variable holding a comma-separated string still replaces an array written in the file, which matches how every other setting here can be overridden. For example, a file array ["x", "y"] with AllowedOrigins=w in the environment yields w and then the built-ins. The indexed form works too. AllowedOrigins__0=z over the same file array gives children 0=z and 1=y, which yields z and y, following the normal per-key override rules.

I considered the binder's Get<List<string>>() on the section, since GetValue already comes from that package. It only understands the array shape, though. I would still need the string path, and I would still need trimming and the drop of empty entries for the array elements. Two code paths that each clean values differently seem worse than one helper that normalises everything the same way. Merging both shapes when both are present would also be surprising. It would make an environment override additive instead of replacing, unlike every other key in this method.

Children whose Value is null or whitespace-only are skipped. That covers nested objects under AllowedOrigins, as well as whitespace-only elements such as " ". So ["x", " ", "y"] yields x and y, mirroring the string example in the existing comment. The children come back from GetChildren in the configuration key order, which compares numeric segments numerically. An array of more than ten elements therefore keeps its written order, with index 10 after index 2. One small edge case remains. A whitespace-only plain value sitting on top of a JSON array now falls through to the array, where today the result would have been empty. Treating a blank override as "not set" matches how blank strings are handled for the other settings, so I am comfortable with it.

Nothing about the result type changes. AllowedOrigins is still a List<string> that is reassigned on every load. The built-in origins are still appended afterwards with AddRange, and duplicates are still not removed. The CORS setup that calls config.AllowedOrigins.ToArray() keeps working unchanged and simply receives the array-configured entries it used to miss. The property name, the configuration key and the comma-separated format all stay as they are, so existing deployments behave identically.

The comments need matching updates. The header comment describing the class should say that AllowedOrigins accepts either shape. The comment above the parsing site should give the array example next to the string example. I also want a short doc comment on the AllowedOrigins property itself. It should state the accepted shapes and that the built-in origins follow the configured ones, because that is where someone looking at the setting will land first. The helper gets its own summary describing the precedence rule, since that rule is the one non-obvious decision in it.

The helper depends only on IConfiguration and IConfigurationSection, and both come from the Microsoft.Extensions.Configuration namespace the file already imports. Its Split(",") call is the same string overload the existing code uses, so no new import is needed. IConfigurationRoot implements IConfiguration, so the existing configurationRoot local can be passed straight in.

Tests should go through the existing TestConfigurations subclass and the Load(json) helper, which probably write a JSON file and call LoadConfigFromFile. The cases worth pinning down are these. The string "x , ,y" still gives x and y followed by the built-ins. The array ["x", " ", "y"] gives the same list. A missing key gives only the built-ins. An array element containing a comma is split. An array of at least eleven entries keeps its written order. If the test harness can set environment variables safely, one case should show that a plain AllowedOrigins variable replaces a file array rather than merging with it.

@@ -3,8 +3,9 @@
  * defaults, then LoadConfigFromFile overlays values from appsettings.json in the application base
  * directory and from environment variables. Each setting is checked as it is read. A missing or
  * unparsable boolean, log level or interval is logged as an error and replaced by a default. Blank
- * strings leave empty or default values. Other code, such as HttpClientService, reads the
- * properties after GetInstance returns.
+ * strings leave empty or default values. AllowedOrigins may be given either as one comma-separated
+ * string or as an array of strings. Other code, such as HttpClientService, reads the properties
+ * after GetInstance returns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
             set;
         }
 
+        /// <summary>
+        /// Configured origins, read from either a comma-separated string or an array of strings,
+        /// trimmed and without empty entries, followed by the built-in origins from
+        /// CommonConstants.
+        /// </summary>
         public List<string> AllowedOrigins { get; set; }
         public string CommunicationMode { get; set; }
         public string NativeMessagingPipeSecurity { get; set; }
@@ -91,21 +97,9 @@
                 .Build();
             
 
-            // One comma-separated string; for example "x , ,y" splits into "x", " ", "y", and
-            // after trimming and dropping empties yields x and y.
-            string allowedOriginsCommaSeparated = configurationRoot.GetValue<string>("AllowedOrigins");
-            AllowedOrigins = new List<string>();
-            if (!String.IsNullOrWhiteSpace(allowedOriginsCommaSeparated))
-            {
-                foreach (string allowedOrigin in allowedOriginsCommaSeparated.Split(","))
-                {
-                    string trimmedOrigin = allowedOrigin.Trim();
-                    if (!String.IsNullOrEmpty(trimmedOrigin))
-                    {
-                        AllowedOrigins.Add(trimmedOrigin);
-                    }
-                }
-            }
+            // Either one comma-separated string or an array of strings; for example "x , ,y" and
+            // ["x", " ", "y"] both yield x and y after trimming and dropping empties.
+            AllowedOrigins = ReadCommaSeparatedOrArray(configurationRoot, "AllowedOrigins");
 
             // Built-in origins from CommonConstants are appended after the configured ones, so
             // they are present even with no setting; duplicates are not removed.
@@ -207,6 +201,48 @@
         }
 
         /// <summary>
+        /// Reads a list setting given either as one comma-separated string or as an array of
+        /// strings. A non-blank plain value on the key (from the JSON file or an environment
+        /// variable) takes precedence; otherwise the array elements are used in index order, which
+        /// also picks up indexed environment variables such as AllowedOrigins__0. Every entry is
+        /// split on commas and trimmed, and empty entries are dropped.
+        /// </summary>
+        private static List<string> ReadCommaSeparatedOrArray(IConfiguration configuration, string key)
+        {
+            List<string> rawValues = new List<string>();
+            IConfigurationSection section = configuration.GetSection(key);
+            if (!String.IsNullOrWhiteSpace(section.Value))
+            {
+                rawValues.Add(section.Value);
+            }
+            else
+            {
+                foreach (IConfigurationSection child in section.GetChildren())
+                {
+                    if (!String.IsNullOrWhiteSpace(child.Value))
+                    {
+                        rawValues.Add(child.Value);
+                    }
+                }
+            }
+
+            List<string> values = new List<string>();
+            foreach (string rawValue in rawValues)
+            {
+                foreach (string entry in rawValue.Split(","))
+                {
+                    string trimmedEntry = entry.Trim();
+                    if (!String.IsNullOrEmpty(trimmedEntry))
+                    {
+                        values.Add(trimmedEntry);
+                    }
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// The first call constructs the instance and loads appsettings.json from the application
         /// base directory; every later call returns that same object without reloading.
         /// </summary>
